Lugorid never reacts to who is actually hurting it. Once it has picked the nearest visible participant it keeps that target for as long as it can see them, so a ranged hero can pour damage in untouched while someone idle stands close by.

The boss should turn on whoever has recently hurt it most, while someone fighting at its feet should find it easier to draw than a distant attacker. Old damage should fade, it must not flicker between targets, and its threat cue should sound when it turns. Heading home should wipe the slate.

The boss chooses a target in two places and neither one weighs damage. Acquire walks the match candidates and returns the nearest one it can see. ModifyIncomingDamage swaps to the attacker only when the current target can no longer be seen. Between those two moments the target is sticky, because Update clears it only when CanSee fails at a range of 48, and the think calls Acquire only when target is null.

The result is a boss that can be beaten by ignoring it. Suppose hero A wanders in at 3 units and is acquired, then does nothing. Hero B stands at 10 units and lands a hit of 500. In the present lines that hit sets Engaged, resets nextThink and clears lostAt, and then the visibility test on A succeeds, so target stays A. A second and a tenth hit of 500 change nothing either. B is never chosen while A stays alive and in sight.

The information needed to do better already passes through ModifyIncomingDamage: the attacker is resolved to a Combatant, checked as a participant, and the amount is in hand. What is missing is memory. I want a small list of attackers with a running score, which I call threat, fed from that one point and consulted by the think. The amount recorded is the incoming hit.Amount, the same value the method returns, so any mitigation that probably follows in the combatant is not reflected. That is acceptable, since only the comparison between attackers matters and they all hit the same body.

The simplest alternative is to make the latest attacker the target on every hit. It is one line, but with two heroes attacking the boss would swing round on every blow and spend the fight walking between them. Another is to total damage over the whole fight, but then an early burst would bind the boss to someone who has long since stopped attacking. A score that fades sits between the two, so threat halves every 8 seconds: 800 becomes 400 after 8 seconds and 200 after 16.

The fade has to be independent of how often it is evaluated. The think is throttled to 0.2 seconds, a hit forces one early by setting nextThink to zero, and a running action or crowd control can postpone it for seconds. So DecayThreat measures the time since it last ran and applies the matching power of one half in a single step. AddThreat calls it before recording a hit, otherwise fresh damage would be aged by time that passed before it landed. A pleasant consequence is that all entries shrink by the same factor, so elapsed time never changes who leads, only whether the scores still matter.

Entries leave the list when their owner is gone or dead, or when their score falls under 1. I keep that cutoff deliberately low. A higher one would discard the weak ticks of a burning effect between two folds and they could never add up. A hero who dies loses the score at the next fold, so coming back to the fight probably means starting from nothing, as long as respawning takes longer than one boss action.

Switching needs a margin, or two heroes with similar output would trade the boss back and forth. A challenger must hold at least 200 threat and at least a multiple of what the current target holds: 1.15 times within 4 units, 1.4 times beyond that. The nearer ratio rewards the hero standing at the boss's feet and makes a distant attacker work harder to pull it away. After a threat switch there is also a 3 second hold before another one is considered.

With the first example, B's 500 is above 200 and A's score is 0, so the required multiple is 0 and B becomes the target at the next think. For a closer contest, say A is the target with 600 and B has 800. From 10 units B needs 840 and the boss stays on A. From 3 units B needs 690 and the boss turns. Both comparisons reject only strictly smaller values, so a challenger standing exactly on the threshold wins.

Each challenger has to be judged against its own ratio. If I took only the highest score and then tested it, a distant leader failing the 1.4 ratio could mask a second hero in reach who passes the 1.15 one. ChallengeTarget therefore tests every entry and keeps the strongest that qualifies. It leaves the sight test until last, because CanSee is probably the costly part and most entries are ruled out by plain arithmetic.

Acquire also has to know about threat. If the current target steps out of sight in the middle of a fight, target becomes null and the nearest participant would win, which brings the original complaint back through another door. So Acquire first asks for the strongest visible holder and falls back to distance only when there is none. I apply neither the 200 minimum nor a ratio there, because no current target needs protecting. On a first approach the list is empty and the nearest participant is still chosen as today.

The existing swap in ModifyIncomingDamage stays as it is. It covers the case where the boss has nobody it can see and an attacker reveals itself, and there is no reason to wait for a think then. Its comment needs adjusting, since a visible target can now be replaced too, only by the think instead of inside the damage callback. Leaving the decision to the think also means a target is not exchanged from within somebody else's damage call.

ReturnHome is the natural place to forget. It already drops the target, enrage and runtime modifiers, so keeping old grudges past that point would be inconsistent. Clearing the list there also means a participant picked up during the walk back is chosen by distance, just as now. The hold is reset at the same moment, so a new fight does not inherit a delay from the last one.

A switch should be readable to players, otherwise the boss merely seems to change its mind. The threat cue already marks the start of an engagement, so I reuse it with the same volume when a challenger takes over, and the 3 second hold keeps it from repeating too quickly. Everything I introduce is private. The bots and powers code that asks about Engageable, and the jungle that totals hits, resets and damage, need nothing new.

A test should pin down the passive neighbour case first: A near and idle, B dealing 500, target ends on B. Next come the 600 against 800 pair at both distances, a second switch refused inside the 3 seconds, and a distant leader that fails its ratio while a nearer hero passes. It should also check that one long fold and many short folds covering the same time give the same score up to rounding, and that after ReturnHome the nearest participant is chosen regardless of earlier damage. The constants are my judgement of a sensible feel and will probably want a round of play to settle.

@@ -2,12 +2,14 @@
  * Runs a neutral camp boss as a frame-driven state machine. Initialize builds the movement
  * capsule, runtime stats, combatant, targeting and vision components, and Prepare must then
  * succeed (visuals valid, neutral team) before Update does anything. In Idle a throttled think
- * picks the nearest visible participant, then Update chooses breath, leap, whip or swipe by
+ * picks the nearest visible participant, or whoever has built enough threat by hurting the boss,
+ * then Update chooses breath, leap, whip or swipe by
  * distance and cooldown, or chases inside a leash around home. TickAction and TickLeap advance the
  * running action on a shared clock and call Hit at fixed moments. Losing targets for ResetDelay,
  * or being pushed past 22 units, starts a return that walks home, snaps into place and fully heals
  * unless someone is reacquired.
  */
+using System.Collections.Generic;
 using Bradaza.Audio.R76228;
 using Bradaza.Combat;
 using Bradaza.Core;
@@ -32,6 +34,30 @@
         /// </summary>
         private const float Leash = 18f, Vision = 18f, TargetLeash = 30f, ResetDelay = 6f;
         private const float WhipDamage = 380f, WhipRadius = 2.4f, WhipCooldown = 10f;
+        /// <summary>
+        /// Threat is the damage a participant sends at the boss, halved every ThreatHalfLife
+        /// seconds. ThreatForget is kept low so weak damage ticks can still add up.
+        /// </summary>
+        private const float ThreatHalfLife = 8f, ThreatForget = 1f;
+        /// <summary>
+        /// A challenger needs ThreatFloor in absolute terms and a multiple of the current target's
+        /// threat: the near ratio within ThreatNearRange, the far ratio beyond it.
+        /// </summary>
+        private const float ThreatFloor = 200f, ThreatNearRange = 4f, ThreatNearRatio = 1.15f, ThreatFarRatio = 1.4f;
+        /// <summary>
+        /// Seconds after a threat switch during which no other challenger is considered.
+        /// </summary>
+        private const float ThreatSwitchHold = 3f;
+
+        /// <summary>
+        /// One attacker's running score; a class so the amount can be changed in place.
+        /// </summary>
+        private sealed class ThreatEntry
+        {
+            public Combatant owner;
+            public float amount;
+        }
+
         /// <summary>
         /// A leap is only considered when the target body is between 8 and 16 units away.
         /// </summary>
@@ -75,6 +101,16 @@
         private CharacterController motor;
         private ActorStats stats;
         private Combatant target;
+        /// <summary>
+        /// Holds one entry per participant that has hurt the boss in this fight; emptied when the
+        /// boss turns for home.
+        /// </summary>
+        private readonly List<ThreatEntry> threats=new List<ThreatEntry>();
+        /// <summary>
+        /// threatFoldedAt is when decay was last applied; threatSwitchAt is the earliest time of
+        /// the next threat switch.
+        /// </summary>
+        private float threatFoldedAt,threatSwitchAt;
         private Action action;
         /// <summary>
         /// Built once when an action starts, so every hit of that action shares the same source
@@ -170,9 +206,12 @@
             if(target!=null&&!CanSee(target,48f))target=null;
             if(Time.time>=nextThink)
             {
-                // Acquisition and reset checks run at most every 0.2 s.
+                // Acquisition, threat and reset checks run every 0.2 s, or sooner when a hit
+                // forces a think.
                 nextThink=Time.time+.2f;
+                DecayThreat();
                 if(target==null)target=Acquire();
+                else ChallengeTarget();
                 if(target!=null)lostAt=-1f;
                 else if(Engaged)
                 {
@@ -186,7 +225,8 @@
                 }
             }
             if(target==null){Status="Bekliyor";animations.Locomotion(false,1f);Gravity();return;}
-            // The threat cue plays only on the transition into engagement.
+            // The threat cue marks the transition into engagement; ChallengeTarget plays it again
+            // when the boss turns on someone else.
             if(!Engaged)BradazaAudioR76228.Creature(gameObject,"lugorid","threat",transform.position,.9f);
             Engaged=true;
             float d=BradazaCombatGeometry.FlatDistanceToBody(transform.position,target);
@@ -209,8 +249,12 @@
 
         private Combatant Acquire()
         {
-            // Nearest visible participant wins; the search range widens from 18 to 48 once
-            // engaged, and ties keep the earlier candidate.
+            // The strongest visible threat of the running fight is picked up again before distance
+            // is considered at all.
+            var remembered=StrongestThreat();
+            if(remembered!=null)return remembered;
+            // Otherwise the nearest visible participant wins; the search range widens from 18 to 48
+            // once engaged, and ties keep the earlier candidate.
             var holder=Jungle.Practice.Match;Combatant best=null;float bestD=Engaged?48f:Vision;
             foreach(var c in holder.CandidatesR768)
             {
@@ -498,6 +542,92 @@
 
         // ── Tanking, return ─────────────────────────────────────────────
 
+        /// <summary>
+        /// Applies all the time since the last call in one step, so throttled thinks, long actions
+        /// and crowd control do not change how fast threat fades.
+        /// </summary>
+        private void DecayThreat()
+        {
+            float elapsed=Time.time-threatFoldedAt;
+            threatFoldedAt=Time.time;
+            if(threats.Count==0||elapsed<=0f)return;
+            float keep=Mathf.Pow(.5f,elapsed/ThreatHalfLife);
+            // Walked backwards so that a removal does not skip the next entry.
+            for(int i=threats.Count-1;i>=0;i--)
+            {
+                var entry=threats[i];
+                entry.amount*=keep;
+                // The dead lose their score, so a returning participant starts from nothing.
+                if(entry.owner==null||!entry.owner.IsAlive||entry.amount<ThreatForget)
+                    threats.RemoveAt(i);
+            }
+        }
+
+        private void AddThreat(Combatant source,float amount)
+        {
+            if(amount<=0f)return;
+            // Older threat is aged first, otherwise this hit would fade for time before it landed.
+            DecayThreat();
+            foreach(var entry in threats)
+            {
+                if(entry.owner!=source)continue;
+                entry.amount+=amount;
+                return;
+            }
+            threats.Add(new ThreatEntry{owner=source,amount=amount});
+        }
+
+        /// <summary>
+        /// Zero for a target that was chosen by distance and has not hurt the boss.
+        /// </summary>
+        private float ThreatOf(Combatant other)
+        {
+            foreach(var entry in threats)
+                if(entry.owner==other)return entry.amount;
+            return 0f;
+        }
+
+        /// <summary>
+        /// Used when there is no current target, so neither the floor nor a ratio applies; null
+        /// when nobody with threat can be seen.
+        /// </summary>
+        private Combatant StrongestThreat()
+        {
+            ThreatEntry best=null;
+            foreach(var entry in threats)
+            {
+                if(entry.owner==null||best!=null&&entry.amount<=best.amount)continue;
+                if(CanSee(entry.owner,48f))best=entry;
+            }
+            return best!=null?best.owner:null;
+        }
+
+        /// <summary>
+        /// Hands the current target over to the strongest challenger that clears its own ratio.
+        /// </summary>
+        private void ChallengeTarget()
+        {
+            if(Time.time<threatSwitchAt)return;
+            float held=ThreatOf(target);
+            ThreatEntry best=null;
+            foreach(var entry in threats)
+            {
+                if(entry.owner==null||entry.owner==target||entry.amount<ThreatFloor)continue;
+                if(best!=null&&entry.amount<=best.amount)continue;
+                // Every challenger is tested separately, so a distant leader that fails the far
+                // ratio cannot mask a nearer one that passes.
+                float d=BradazaCombatGeometry.FlatDistanceToBody(transform.position,entry.owner);
+                float ratio=d<=ThreatNearRange?ThreatNearRatio:ThreatFarRatio;
+                if(entry.amount<held*ratio)continue;
+                // Sight is tested last, after the cheap comparisons.
+                if(CanSee(entry.owner,48f))best=entry;
+            }
+            if(best==null)return;
+            target=best.owner;
+            threatSwitchAt=Time.time+ThreatSwitchHold;
+            BradazaAudioR76228.Creature(gameObject,"lugorid","threat",transform.position,.9f);
+        }
+
         public float ModifyIncomingDamage(DamageInfo hit)
         {
             // Returning zero cancels the hit while the boss cannot be engaged or the attacker is
@@ -508,7 +638,9 @@
             // Any valid hit engages at once, forces a think next frame and clears the lost-target
             // timer.
             Engaged=true;nextThink=0;lostAt=-1f;
-            // The attacker replaces the target only when the current target can no longer be seen.
+            AddThreat(source,hit.Amount);
+            // The attacker replaces the target here only when the current target can no longer be
+            // seen; a visible target is challenged by the next think instead.
             if(!CanSee(target,48f)&&CanSee(source,48f))target=source;
             return hit.Amount;
         }
@@ -516,6 +648,8 @@
         private void ReturnHome()
         {
             action=Action.Return;target=null;returnAt=Time.time;effects.EndAction();
+            // Old grudges end with the fight, so anyone met on the way home is chosen by distance.
+            threats.Clear();threatSwitchAt=0f;
             effects.Ignite(false);effects.SetPaused(false);animations.Pause(false);
             // Enrage and runtime modifiers are cleared as soon as the return begins.
             enraged=false;Actor.ResetRuntimeModifiers();
